When the base address, pin-strap value and offset add up to something a product cannot use, AddressPinStrapSettings silently settles on another address. The caller sees only that final value, so a fallback of 0x7F looks the same as a genuine 0x7F, and a sum above 255 can wrap into an address that looks perfectly good. Callers should be able to read the full sum behind the address, and whether and why the address differs from it: sum outside 0x00 to 0x7F, or value the product does not allow. Addresses themselves must stay exactly as they are today.

The class takes a low and a high pin-strap setting plus a set of variables and ends up with one byte in Address. On the way, the sum of base, pin-strap value and offset is cast to a byte and handed to ReplaceCalcAddress, which may return something else. Only the outcome is kept. The sum exists for the length of one expression inside CalculatePMBusAddress and is then gone, so nobody outside can learn that a replacement took place.

That matters because the replacement is itself an ordinary address. For every type but Bmr492, anything above 0x7F comes back as 0x7F, and 0x7F is also a value the guard lets through. A person choosing resistors for a board who reads 0x7F has no means of knowing whether the choice really gives 0x7F or whether it overshoots and lands there with many other combinations.

Take a Generic product with pin-strapping enabled, SupportsEnableAddressPinStrap true, Sa1AsSync false, base 0x40, a low value of 0x30 and a high value of 0x15. The pin-strap part is 0x45 and the sum is 0x85. Today the guard sees 0x85, returns 0x7F, and that is all the caller gets. With the change Address is still 0x7F, CalculatedAddress is 0x85, and Adjustment is OutOfRange.

The wrap is worse, since it leaves no odd value behind at all. Keep the same product and base, but let low be 0xA0 and high 0x60. They add up to 0x100, which GetPinStrapOffset casts to 0, and the address becomes 0x40, as if nothing were strapped. Settings that large are probably rare, but the code accepts them. Afterwards the address is still 0x40, while CalculatedAddress is 0x140 and Adjustment is again OutOfRange.

This second case decides where the sum has to be widened. It isn't enough to keep the final sum as an int, because the pin-strap part is already cut to a byte one step earlier and 0x100 would be lost before the base is added. So both GetPinStrapOffset and the method that adds the parts return int, and the single narrowing cast moves to SetAddress, right before ReplaceCalcAddress.

Moving the cast does not alter any address. Cutting a partial sum to a byte and then cutting the total gives the same low eight bits as cutting only the total, so ReplaceCalcAddress receives the same byte as before for every input. The choice between the low value alone and low plus high, and the rule about when the offset counts, keep their conditions. I keep an explicit cast to int around the sums, in the manner of the byte casts there now, so that the result type is settled whatever the operands are.

A plain boolean saying that the address was changed would be the smallest answer, but the two causes call for different reactions. A sum beyond 0x7F means that the parts together are too large. A sum that fits the bus but is refused by the product means that this one value is taken, and a neighbouring one may do. An enum with None, OutOfRange and NotAllowed says which it is, and the raw sum beside it says by how much.

I also consider having ReplaceCalcAddress report the reason itself, through an out parameter or a small result object. That would touch every return in it, and it still would not notice the wrap, because it only ever receives a byte. Comparing Address with CalculatedAddress afterwards catches both causes in one place and leaves the product rules alone. Since Adjustment is worked out from the two stored values, it cannot drift from them when SetAddress runs again.

The order of the checks in Adjustment is deliberate. Equality comes first, so an address that matches its sum is always None. Only then does the range decide between the other two. On Bmr492, whose own check accepts 1 to 126, a sum of 0x7F becomes 0x7E; 0x7F is within the bus range, so the result is NotAllowed. A sum of 0x80 on the same type also becomes 0x7E, but is reported as OutOfRange. A negative sum, should an offset ever be negative, counts as OutOfRange too.

The constructor that takes a byte calculates nothing and stores what it is given. There CalculatedAddress has to be set to the same value; otherwise it would stay 0 and every such instance except address 0 would claim an adjustment. DeviceClassExtensions builds a whole range of addresses from 0 to 126 this way, and all of those should read as None. Even a byte above 0x7F passed in directly is None, because the class has not altered it.

The limit 0x7F now matters in two spots: the guard in ReplaceCalcAddress and the range test in Adjustment. If one moved without the other, the reported reason would be wrong, so both use a private constant, HighestBusAddress. The guard's comparison remains strictly greater than 0x7F. The comment on the adding method has to change as well, since it says that the byte cast wraps there, and that step now belongs to SetAddress.

For callers this is purely additive. The constructors and SetAddress keep their signatures, and existing calls that pass null for one or both settings go through the same calculation. The new members live on the class and not on IAddressPinStrapSettings, so code that holds only the interface doesn't get them. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave that as a separate decision.

Tests should pin down the address together with the two new values: 0x47 from base 0x40, pin-strap 0x05 and offset 0x02 with None; a genuine sum of 0x7F on Generic with None, against 0x80 giving 0x7F with OutOfRange; the 0x140 case that wraps to 0x40; and 0x7F on Bmr492 with NotAllowed. One more should call SetAddress twice on the same instance, first with variables that overshoot and then with ones that fit, and expect Adjustment to return to None. A last one covers the byte constructor.

@@ -4,8 +4,23 @@
 using Calvalin.Util;
 
 namespace Calvalin.E3.Model.Utils {
+    /// <summary>Tells how the address in use relates to the sum it was calculated from.</summary>
+    public enum AddressAdjustment {
+        /// <summary>The address is used exactly as calculated or given.</summary>
+        None,
+
+        /// <summary>The sum lies outside 0x00..0x7F, so it was wrapped to a byte, replaced, or both.</summary>
+        OutOfRange,
+
+        /// <summary>The sum fits the bus, but the product does not allow it, so it was replaced.</summary>
+        NotAllowed
+    }
+
     /// <summary>Class that represents all the possible variations of PMBus address composition.</summary>
     public class AddressPinStrapSettings : IAddressPinStrapSettings{
+        /// <summary>The highest address that can be used on the bus.</summary>
+        private const byte HighestBusAddress = 0x7F;
+
         /// <summary> Initializes a new instance of the <see cref="AddressPinStrapSettings" /> class. </summary>
         /// <param name="low"> The low <see cref="PinStrapSetting" />. </param>
         /// <param name="high"> The high <see cref="PinStrapSetting" />. </param>
@@ -22,6 +37,8 @@
         /// <param name="address">The address of this device</param>
         public AddressPinStrapSettings(byte address) {
             Address = address;
+            // Nothing is calculated here, so the sum is the given address itself.
+            CalculatedAddress = address;
         }
 
 
@@ -31,6 +48,30 @@
         /// <value>The PMBus address.</value>
         public byte Address { get; private set; }
 
+        /// <summary>
+        /// Gets the sum behind <see cref="Address" />, before it is cut to a byte and mapped onto the
+        /// product's allowed range. Equals <see cref="Address" /> when the address was given directly.
+        /// </summary>
+        /// <value>The full sum. Might lie outside the range of a byte.</value>
+        public int CalculatedAddress { get; private set; }
+
+        /// <summary>
+        /// Gets whether, and why, <see cref="Address" /> differs from <see cref="CalculatedAddress" />.
+        /// For example, a sum of 0x85 on Generic gives address 0x7F and OutOfRange, while a sum of
+        /// 0x7F on Bmr492 gives address 0x7E and NotAllowed.
+        /// </summary>
+        /// <value>The reason for the difference, or None when there is no difference.</value>
+        public AddressAdjustment Adjustment {
+            get {
+                if (Address == CalculatedAddress) {
+                    return AddressAdjustment.None;
+                }
+                return CalculatedAddress < 0 || CalculatedAddress > HighestBusAddress
+                    ? AddressAdjustment.OutOfRange
+                    : AddressAdjustment.NotAllowed;
+            }
+        }
+
         /// <summary>Gets the low <see cref="PinStrapSetting"/>.</summary>
         /// <value>The low <see cref="PinStrapSetting"/>. Might be null.</value>
         public Maybe<IPinStrapSetting> AddressLow { get; }
@@ -39,33 +80,35 @@
         /// <value>The high <see cref="PinStrapSetting"/>. Might be null.</value>
         public Maybe<IPinStrapSetting> AddressHigh { get; }
 
-        /// <summary>Recalculates the PMBus address.</summary>
+        /// <summary>Recalculates the PMBus address together with the sum it is based on.</summary>
         /// <param name="vars">The variables to use when calculating the <see cref="Address" /> property.</param>
         public void SetAddress(IPMBusAddressVars vars) {
-            Address = CalculatePMBusAddress(vars, AddressLow, AddressHigh);
+            CalculatedAddress = CalculateAddressSum(vars, AddressLow, AddressHigh);
+            // The byte cast wraps sums above 255 before the product's allowed range is applied.
+            Address = ReplaceCalcAddress(vars.Type, (byte)CalculatedAddress);
         }
 
         #region Private
         /// <summary>
-        /// Without pin-strapping the address is base plus offset; with it, the pin-strap value is
+        /// Without pin-strapping the sum is base plus offset; with it, the pin-strap value is
         /// added and the offset is kept only when the product has no enable-pin-strap option.
         /// Missing base or offset count as 0. For example, base 0x40, pin-strap 0x05 and offset
-        /// 0x02 give 0x47. The byte cast wraps sums above 255.
+        /// 0x02 give 0x47. The sum is not cut to a byte, so that sums above 255 stay recognizable.
         /// </summary>
-        private static byte CalculatePMBusAddress(IPMBusAddressVars vars, Maybe<IPinStrapSetting> low, Maybe<IPinStrapSetting> high) {
+        private static int CalculateAddressSum(IPMBusAddressVars vars, Maybe<IPinStrapSetting> low, Maybe<IPinStrapSetting> high) {
             return !vars.AddressPinStrapEnabled
-                ? ReplaceCalcAddress(vars.Type, (byte)(vars.BaseAddress.FromMaybe((byte)0) + vars.AddressOffset.FromMaybe(0)))
-                : ReplaceCalcAddress(vars.Type, (byte)(vars.BaseAddress.FromMaybe((byte)0) + GetPinStrapOffset(vars, low, high) + (vars.SupportsEnableAddressPinStrap ? 0 : vars.AddressOffset.FromMaybe(0))));
+                ? (int)(vars.BaseAddress.FromMaybe((byte)0) + vars.AddressOffset.FromMaybe(0))
+                : (int)(vars.BaseAddress.FromMaybe((byte)0) + GetPinStrapOffset(vars, low, high) + (vars.SupportsEnableAddressPinStrap ? 0 : vars.AddressOffset.FromMaybe(0)));
         }
 
         /// <summary>
         /// When SA1 is used for sync, only the low setting contributes; otherwise low and high are
         /// added together. A missing setting counts as 0.
         /// </summary>
-        private static byte GetPinStrapOffset(IPMBusAddressVars vars, Maybe<IPinStrapSetting> low, Maybe<IPinStrapSetting> high) {
+        private static int GetPinStrapOffset(IPMBusAddressVars vars, Maybe<IPinStrapSetting> low, Maybe<IPinStrapSetting> high) {
             return vars.Sa1AsSync
-                ? (byte)(low.Map(al => al.Value).FromMaybe(0))
-                : (byte)(low.Map(al => al.Value).FromMaybe(0) + high.Map(ah => ah.Value).FromMaybe(0));
+                ? (int)(low.Map(al => al.Value).FromMaybe(0))
+                : (int)(low.Map(al => al.Value).FromMaybe(0) + high.Map(ah => ah.Value).FromMaybe(0));
         }
 
         /// <summary>
@@ -75,7 +118,7 @@
         private static byte ReplaceCalcAddress(AddressingType type, byte address) {
             // Bmr492 is excluded here so its own 1..126 check decides, returning 0x7E and not 0x7F
             // for values above 0x7F.
-            if (type != AddressingType.Bmr492 && address > (byte)0x7F) {
+            if (type != AddressingType.Bmr492 && address > HighestBusAddress) {
                 return 0x7F;
             }
             switch (type) {
